Setting up the first rectangular module's service is spread over the class: its two helper services are declared at the top but created much further down, between two unrelated methods. Make the setup readable in one spot, without repetition, and keep construction and results unchanged for callers.

Today `_shifterDiagramService` and `_requiredSteelSectionService` are declared at the top of the class without values, and the constructor assigns each of them much lower down, wedged directly under the end of another method. Each helper is therefore named twice, and a reader who wants to know which implementation stands behind the interface has to go looking for it. The assignments use nothing from the constructor: `portNumber` goes only to the base class, and both helpers are built without arguments.

Since neither helper depends on a parameter, I create each one where its field is declared and keep the constructor next to the fields, with nothing left to do but pass the port on. Taking the helpers as constructor parameters would be the other obvious route, but `Program.cs` calls `new Module1RectangularService(int.Parse(args[1]))` and the tests call it with 0, so the one-argument signature has to stay. The fields keep their interface types and remain `readonly`. The opening comment says the helpers are created in the constructor, which stops being accurate, so it now ties their creation to the service itself.

One subtle difference is order. C# runs field initializers before the base constructor, whereas the constructor body runs after it. The helpers will therefore exist slightly earlier, and they would be built even if the base constructor then threw. Their own constructors are probably trivial, which makes this harmless, but it is worth confirming that they do no work that relies on the base class being ready.

For `new Module1RectangularService(0)`, the present code passes 0 to the base and then assigns one instance of each helper; the new code creates the same two instances and then passes 0 to the base. With a port argument of "5000" the base receives 5000 either way. No new behaviour needs pinning down. The existing test that builds the service with port 0 and sends a version 2 request should keep passing as it is, and it exercises the construction path.

@@ -2,8 +2,8 @@
  * Serves the first rectangular module, which returns a list of phase results. Requests are handled
  * in two steps. First the bending moment diagrams of every phase are shifted by the input offset,
  * or recalculated when that is asked for. The required steel sections are then recomputed from
- * those shifted phases only when the input asks for it. Both helper services are created once in
- * the constructor and reused for every request.
+ * those shifted phases only when the input asks for it. Both helper services are created once with
+ * the service itself and reused for every request.
  */
 using KernelScage.Rectangular;
 using ScageBusinessLibrary.KernelInputs;
@@ -16,8 +16,12 @@
 {
     public class Module1RectangularService : KernelService<IModule1RectangularInput, List<IPhaseResult>>, IModule1RectangularService
     {
-        private readonly IBendingMomentDiagramShiftService _shifterDiagramService;
-        private readonly IRequiredSteelSectionService _requiredSteelSectionService;
+        private readonly IBendingMomentDiagramShiftService _shifterDiagramService = new BendingMomentDiagramShiftService();
+        private readonly IRequiredSteelSectionService _requiredSteelSectionService = new RequiredSteelSectionService();
+
+        public Module1RectangularService(int portNumber) : base(portNumber)
+        {
+        }
 
         public override int OutputProtocolVersion => 2;
 
@@ -39,11 +43,6 @@
                 SerializationUtils.Serialize(phase, writer);
             }
         }
-        public Module1RectangularService(int portNumber) : base(portNumber)
-        {
-            _shifterDiagramService = new BendingMomentDiagramShiftService();
-            _requiredSteelSectionService = new RequiredSteelSectionService();
-        }
 
         public override List<IPhaseResult> GetResult(IModule1RectangularInput input)
         {
